A crystal bond can be written from either of its two atoms, and both ways describe the same link. Today the bond type treats them as unrelated values and gives no way to get from one to the other. Code that removes duplicates, matches a picked bond or walks from atom to atom across cells must redo the swap and the shift arithmetic itself, where a sign is easily lost. Bonds should offer a reversed form, one stable preferred form, a same-link check, and the atoms reached from a given atom copy, including bonds between copies of one atom. Existing bonds must keep their values, equality and printed text.

A CrystalBond holds two slot numbers and a LatticeShift, and its comment says the shift counts cell copies away from the reference copy of First. I take that to mean that Second lies in the cell Shift away from First, which fits the way the two ends are named. The consequence is that every bond has two spellings. The bond from slot 2 to slot 5 with shift (-1,0,0) is the same stick as the one from slot 5 to slot 2 with shift (1,0,0). Nothing in the type says so, and nothing in it converts one spelling into the other.

Because it is a record, equality compares the members one by one. new CrystalBond(2, 5, new(-1,0,0)) and new CrystalBond(5, 2, new(1,0,0)) therefore come out unequal today, and a set would hold both. I don't want to override equality to fix that. SourceIndex and IsAutomatic take part in it too, and changing what equals what would alter results for code that already compares bonds. A separate, explicitly named question is the safer course, so JoinsSameAtoms looks only at the slots and the shift, while record equality keeps its present meaning.

The first missing piece is on LatticeShift. It has a two-operand plus and minus, but no negation, so turning a shift around means writing LatticeShift.Zero - shift. That works, but it hides the intent. A unary minus says directly that this is the way back: (1,0,-2) becomes (-1,0,2). It sits beside the binary operator without clashing, since the operand count tells the two apart.

The reversed form follows from that: swap the slots, negate the shift. I build it with a with-expression rather than a fresh constructor call, because the bond also carries SourceIndex and IsAutomatic. A plain new CrystalBond(Second, First, -Shift) would silently reset these to -1 and true, and a user-defined bond would turn into an automatic one just by being looked at from its other end. The right-hand sides in a with-expression read from the existing instance, so the swap needs no temporary.

For a preferred spelling, the lower slot first is the obvious rule, and it settles every bond between two different slots. Slots 5 and 2 with (1,0,0) become slots 2 and 5 with (-1,0,0), and the other spelling is left as it is, so the two now compare equal provided their source index and automatic flag agree. The rule is silent when both slots are the same, which is a real case in a periodic structure: an atom bonded to its own copy in the next cell. There the shift has to decide. I look at its first non-zero component and reverse when that is negative, so (3, 3, (-1,0,2)) becomes (3, 3, (1,0,-2)). A shift and its negation always differ in that sign, so exactly one of them is kept. The zero shift is its own negation and needs no reversing.

Walking from atom to atom is the other use, and there a single "other end" answer would be wrong. If both slots are 3 and the shift is (0,0,1), then the copy of atom 3 in cell (1,0,0) has a neighbour in cell (1,0,1) and another in cell (1,0,-1). Returning only one would lose half of a chain. So the neighbours come back as a sequence: usually one entry, two for a bond between copies of one slot, and none when the given atom is not part of the bond. A bond from a slot to itself with zero shift joins nothing, so it yields nothing rather than reporting the atom as its own neighbour twice.

To name an atom copy I reuse PolyhedronVertex, which already pairs a slot with a shift. A second type with the same two fields would only force conversions. What it lacks is a way to move it by some cells, so I give it that, and the neighbour walk leans on it: take the far end as seen from the reference cell, then translate by the cell the walk starts in. Its comment speaks only of polyhedron edges, so it has to mention bonds as well.

All the new queries are methods rather than properties, on purpose. A record's generated ToString prints its public readable properties. A property returning the reversed bond would print a bond that prints its own reverse, without end, and even a harmless flag on the shift would change the printed text. As methods they leave the printed text alone. Constructor parameters stay put too, so a call such as new CrystalBond(0, k, LatticeShift.Zero) compiles and produces the same value, and no bond is reordered unless a caller asks for it.

Tests should pin down that reversing twice gives back an equal bond, with a non-default SourceIndex and IsAutomatic set to false so that a reset would show. Both spellings should reach the same preferred form, for different slots and for a self-bond whose first non-zero component is B or C. The same-link check should hold across differing source indices while record equality still says no. The walk needs the one-entry, two-entry and empty cases, starting from a cell other than zero so that a missing translation or a flipped sign cannot pass.

@@ -14,6 +14,12 @@
    public static LatticeShift Zero => default;
 
    /// <summary>
+   /// True when the first non-zero component, in A, B, C order, is negative. Of a non-zero shift and its
+   /// negation exactly one points backward; the zero shift does not.
+   /// </summary>
+   public bool PointsBackward() => (A != 0 ? A : B != 0 ? B : C) < 0;
+
+   /// <summary>
    /// Adding two shifts composes translations, so a bond shift added to a vertex shift gives the
    /// combined cell offset.
    /// </summary>
@@ -22,6 +28,10 @@
    /// Subtracting gives the relative offset: for shifts (1,0,2) and (0,1,2) the result is (1,-1,0).
    /// </summary>
    public static LatticeShift operator -(LatticeShift x, LatticeShift y) => new(x.A - y.A, x.B - y.B, x.C - y.C);
+   /// <summary>
+   /// Negating gives the way back: the opposite of (1,0,-2) is (-1,0,2).
+   /// </summary>
+   public static LatticeShift operator -(LatticeShift x) => new(-x.A, -x.B, -x.C);
 }
 
 /// <summary>
@@ -72,7 +82,9 @@
 public sealed record AtomDisplacement(string Element, double[] Cartesian6);
 
 /// <summary>
-/// A bond between two atom-slots, `Shift` cell copies away from the reference copy of `First`.
+/// A bond between two atom-slots: `Second` lies `Shift` cell copies away from the reference copy of
+/// `First`. The same bond can be written from its other end, with the slots swapped and the shift
+/// negated. Record equality tells the two spellings apart; `JoinsSameAtoms` does not.
 /// </summary>
 public sealed record CrystalBond(int First, int Second, LatticeShift Shift)
 {
@@ -81,8 +93,50 @@
    /// </summary>
    public int  SourceIndex { get; init; } = -1;     // -1 when the bond has no source entry
    public bool IsAutomatic { get; init; } = true;
+
+   // Methods rather than properties: a record prints its public properties, and a bond that prints its
+   // own reverse would never finish.
+
+   /// <summary>
+   /// The same bond written from its other end. Source index and automatic flag carry over.
+   /// </summary>
+   public CrystalBond Reversed() => this with { First = Second, Second = First, Shift = -Shift };
+
+   /// <summary>
+   /// The preferred one of the two spellings: lower slot first, and for a bond between copies of one
+   /// slot the shift that does not point backward.
+   /// </summary>
+   public CrystalBond Canonical() =>
+      First > Second || (First == Second && Shift.PointsBackward()) ? Reversed() : this;
+
+   /// <summary>
+   /// True when both bonds link the same atoms, whichever end each is written from. Source index and
+   /// automatic flag are ignored.
+   /// </summary>
+   public bool JoinsSameAtoms(CrystalBond other)
+   {
+      CrystalBond a = Canonical();
+      CrystalBond b = other.Canonical();
+      return a.First == b.First && a.Second == b.Second && a.Shift == b.Shift;
+   }
+
+   /// <summary>
+   /// The atom copies this bond reaches from `from`: none if that atom is not an end of the bond, two if
+   /// the bond links copies of one slot, otherwise one.
+   /// </summary>
+   public IEnumerable<PolyhedronVertex> NeighborsOf(PolyhedronVertex from)
+   {
+      if (First == Second && Shift == LatticeShift.Zero) yield break;   // joins an atom to itself
+      if (from.Atom == First)  yield return new PolyhedronVertex(Second, Shift).Translate(from.Shift);
+      if (from.Atom == Second) yield return new PolyhedronVertex(First, -Shift).Translate(from.Shift);
+   }
 }
 
 /// <summary>One end of a coordination-polyhedron edge: atom `Atom` in the cell one
-/// `Shift` away from the polyhedron's reference cell.</summary>
-public readonly record struct PolyhedronVertex(int Atom, LatticeShift Shift);
+/// `Shift` away from the polyhedron's reference cell. Also names an atom copy at either end of a
+/// bond.</summary>
+public readonly record struct PolyhedronVertex(int Atom, LatticeShift Shift)
+{
+   /// <summary>The copy of the same atom `offset` cells further on.</summary>
+   public PolyhedronVertex Translate(LatticeShift offset) => this with { Shift = Shift + offset };
+}
